Chrome lets administrators use a set of path variables in the UserDataDir and DiskCacheDir policies. The profile-directory resolution handles most of them, but `${windows}` is not translated. A policy such as `${windows}\temp\chrome` therefore reaches the callers as a literal, unusable path.

The supported variables are spelled out in one long hard-coded chain, and reading the policy from the machine hive and from the user hive are near-identical copies. That makes a gap like this easy to miss.

Please make the full variable set resolve, including `${windows}`. Keep the machine-before-user precedence, the log messages and the lower-cased result exactly as they are.

Today `GetChromeProfileDirectory` checks HKLM first. If the `SOFTWARE\POLICIES\GOOGLE\CHROME` key exists there and `GetValueNames` contains the policy name, it logs that the policy is set for the local machine and takes the value. Otherwise it runs the same three-step check against HKCU. The chosen string then goes through `ResolveChromeVariables`. That method lower-cases it, replaces nine `${...}` tokens with `%ENV%` names in one chained expression, and handles `${documents}` separately through `SpecialFolder.Personal`. It then calls `ExpandEnvironmentVariables` and lower-cases again.

The concrete gap is `${windows}`, which has no entry in that chain. Nothing else in the method touches it, and `ExpandEnvironmentVariables` only understands `%...%` syntax, so the token survives into the returned path. Take a policy value of `${windows}\temp\chrome`. It is lower-cased, passes through every `Replace` call untouched, and comes back as `${windows}\temp\chrome`. `ChromeHandler` feeds `UserDataDir` into the `DiskCacheDir` lookup as the default. A wrong `UserDataDir` can therefore leak into both profile locations there, and `ChromeBrowserConfiguration` probably consumes the same strings.

I could just append one more `.Replace("${windows}", "%WINDIR%")` to the chain. But the chain is exactly why the omission is hard to see: nine tokens strung together with no visible list to compare against the set Chrome supports. I would rather hold the mapping in a single static `Dictionary<string, string>` near the top of the class, with a comment noting that `${documents}` is deliberately absent. `ResolveChromeVariables` then loops over that table. The mapping becomes readable at a glance and gains `${windows}` → `%WINDIR%`. The loop needs `System.Collections.Generic`, so that import has to come in as well.

With the table, the same input lower-cases to `${windows}\temp\chrome`, becomes `%WINDIR%\temp\chrome`, and expands through `ExpandEnvironmentVariables`. On a typical installation the result is probably `c:\windows\temp\chrome` after the final `ToLower`. A value that already worked, such as `${local_app_data}\chrome`, still becomes `%LOCALAPPDATA%\chrome` and expands to the same path as before. Each map entry other than `${windows}` is identical to the old chain.

A dictionary gives no firm iteration order, so I checked whether order matters. No token is a substring of another; `${profile}` is not part of any other key, for instance. No replacement value contains a `${` token either. So applying the replacements in any order gives the same string. `${documents}` stays where it is, after the table and before the environment expansion, so its position relative to `ExpandEnvironmentVariables` does not change.

The second half is the duplicated hive lookup. I want a private `TryGetPolicyValue` that takes the hive, key location and policy name and returns the value through an out parameter. It keeps the short-circuit exactly: `GetValueNames` is only called when `RegistryKeyExists` is true, and `GetRegistryKeyValue(...).ToString()` only after both checks pass. The `if` / `else if` in `GetChromeProfileDirectory` stays. HKLM is still consulted first and HKCU only when HKLM yields nothing. Each branch still logs its own message verbatim before assigning `cacheLocation`.

I considered looping over an array of hives instead. That would need a parallel set of descriptions to keep the two distinct log strings, and it would hide the precedence that the current `if` / `else if` states plainly. A helper keeps the precedence explicit and removes the copied registry calls. Any later change, such as handling a missing value more carefully, then happens in one place.

Callers see no new surface. `GetChromeProfileDirectory` keeps its signature, so `ChromeHandler`'s two calls and the `ChromeBrowserConfiguration` constructor compile and behave as before. The only observable difference is that `${windows}` now resolves. Defaults still pass through untouched when neither hive sets the policy, apart from variable resolution and lower-casing, as today.

For tests, a fake registry system should cover four cases. First, a value only in HKCU is used when HKLM lacks the key. Second, a value in both hives yields the HKLM one. Third, a key that exists without the named value falls through to HKCU and then to the default. Fourth, `GetValueNames` is not called for a hive whose key is missing. On resolution, one case per map entry should show that every token still maps to the same path as before. There should be a case for `${windows}` against the expanded `%WINDIR%`, one for mixed-case tokens like `${Windows}` relying on the initial lower-casing, and one showing that an unknown token such as `${foo}` is left in place as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorlaTro.RegistrySystem;
 
 namespace LorlaTro.Chrome
@@ -6,6 +7,22 @@
     public class QuavoZoHelper : IQuavoZoHelper
     {
         IMitalixRegistrySystem _mitalixRegistrySystem;
+
+        // Chrome policy path variables and the Windows environment variables they resolve to.
+        // ${documents} is handled separately as it has no matching Windows environment variable.
+        private static readonly Dictionary<string, string> ChromeVariableMap = new Dictionary<string, string>
+        {
+            { "${user_name}", "%USERNAME%" },
+            { "${machine_name}", "%COMPUTERNAME%" },
+            { "${local_app_data}", "%LOCALAPPDATA%" },
+            { "${roaming_app_data}", "%APPDATA%" },
+            { "${profile}", "%USERPROFILE%" },
+            { "${global_app_data}", "%PROGRAMDATA%" },
+            { "${program_files}", "%PROGRAMFILES%" },
+            { "${windows}", "%WINDIR%" },
+            { "${client_name}", "%CLIENTNAME%" },
+            { "${session_name}", "%SESSIONNAME%" }
+        };
 
         public QuavoZoHelper( IMitalixRegistrySystem registrySystem )
         {
@@ -17,25 +34,19 @@
             string cacheLocation = defaultValue;
             string keyLocation = @"SOFTWARE\POLICIES\GOOGLE\CHROME";
 
+            string policyValue;
+
             // Check if local machine policy exists
-            if (_mitalixRegistrySystem.RegistryKeyExists(MitalixRegistrySystem.RegistryHive.LocalMachine,
-                keyLocation) &&
-                _mitalixRegistrySystem.GetValueNames(MitalixRegistrySystem.RegistryHive.LocalMachine,
-                    keyLocation).Contains(policyName))
+            if (TryGetPolicyValue(MitalixRegistrySystem.RegistryHive.LocalMachine, keyLocation, policyName, out policyValue))
             {
                 SolleNor.MitalixLogger.Log(SolleNor.LoggingLevel.VERBOSE, "Chrome group policy is set for local machine.");
-                cacheLocation = _mitalixRegistrySystem.GetRegistryKeyValue(MitalixRegistrySystem.RegistryHive.LocalMachine,
-                   keyLocation, policyName).ToString();
+                cacheLocation = policyValue;
             }
             // Check if current user policy exists
-            else if (_mitalixRegistrySystem.RegistryKeyExists(MitalixRegistrySystem.RegistryHive.CurrentUser,
-                keyLocation) &&
-                _mitalixRegistrySystem.GetValueNames(MitalixRegistrySystem.RegistryHive.CurrentUser,
-                    keyLocation).Contains(policyName))
+            else if (TryGetPolicyValue(MitalixRegistrySystem.RegistryHive.CurrentUser, keyLocation, policyName, out policyValue))
             {
                 SolleNor.MitalixLogger.Log(SolleNor.LoggingLevel.VERBOSE, "Chrome group policy is set for current user.");
-                cacheLocation = _mitalixRegistrySystem.GetRegistryKeyValue(MitalixRegistrySystem.RegistryHive.CurrentUser,
-                    keyLocation, policyName).ToString();
+                cacheLocation = policyValue;
             }
 
             // Resolve chrome variables
@@ -44,6 +55,28 @@
             SolleNor.MitalixLogger.Log(SolleNor.LoggingLevel.VERBOSE, $"Setting the google chrome cache location to be {cacheLocation}");
 
             return cacheLocation;
+        }
+
+        /// <summary>
+        /// Reads a Chrome policy value from the given registry hive
+        /// </summary>
+        /// <param name="hive">The registry hive to read from</param>
+        /// <param name="keyLocation">The Chrome policy key</param>
+        /// <param name="policyName">The name of the policy value</param>
+        /// <param name="policyValue">The policy value when it is set, otherwise null</param>
+        /// <returns>True if the policy is set in the hive</returns>
+        private bool TryGetPolicyValue(MitalixRegistrySystem.RegistryHive hive, string keyLocation, string policyName, out string policyValue)
+        {
+            policyValue = null;
+
+            if (!_mitalixRegistrySystem.RegistryKeyExists(hive, keyLocation) ||
+                !_mitalixRegistrySystem.GetValueNames(hive, keyLocation).Contains(policyName))
+            {
+                return false;
+            }
+
+            policyValue = _mitalixRegistrySystem.GetRegistryKeyValue(hive, keyLocation, policyName).ToString();
+            return true;
         }
 
         /// <summary>
@@ -58,15 +91,10 @@
             string result = sourceString.ToLower();
 
             // Ok lets check and resolve our chrome variables first of all            
-            result = result.Replace("${user_name}", "%USERNAME%")
-                .Replace("${machine_name}", "%COMPUTERNAME%")
-                .Replace("${local_app_data}", "%LOCALAPPDATA%")
-                .Replace("${roaming_app_data}", "%APPDATA%")
-                .Replace("${profile}", "%USERPROFILE%")
-                .Replace("${global_app_data}", "%PROGRAMDATA%")
-                .Replace("${program_files}", "%PROGRAMFILES%")
-                .Replace("${client_name}", "%CLIENTNAME%")
-                .Replace("${session_name}", "%SESSIONNAME%");
+            foreach (KeyValuePair<string, string> variable in ChromeVariableMap)
+            {
+                result = result.Replace(variable.Key, variable.Value);
+            }
 
             // The documents variable has no matching Windows environment variable so it is replaced with the personal folder path.
             result = result.Replace("${documents}", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
